The hotkey manager test only ever has one hotkey registered, so it cannot tell whether a pressed hotkey reaches its own handler or just whichever one happens to be registered. We need coverage for two hotkeys registered together, where each press runs only its own handler. The reflection that fakes a key press should also be shared rather than repeated in every test.

The existing manager test registers a single Ctrl+Alt+K hotkey and fakes the key press by hand. It reads the private `handlers` dictionary and `hotkeyWindow` field through reflection. It builds a message with id 786, which is WM_HOTKEY, and a wParam equal to `handlers.Keys.Single()`. Then it invokes the protected `WndProc` through reflection and checks that `pressed` went from 0 to 1. That shows a message reaches a handler. It does not show the manager picks the handler by the id in wParam. If `WndProc` ignored wParam and called the first or only handler in the dictionary, the test would still pass, because there is only one handler.

What is missing is a test with two hotkeys registered side by side. A press of one must run only its own delegate. A second test needs the same reflection steps, so I am moving them into two private static helpers. One returns the `handlers` dictionary. The other takes an id and delivers a WM_HOTKEY message to the hotkey window. The existing test then calls them, with the same field names, binding flags, message number and assertion. The comment about `WndProc` being protected moves to the helper, where the reflection now lives. I prefer this to copying the reflection block, because a second copy of those magic numbers and field names would drift.

The new test registers Ctrl+Alt+J and Ctrl+Alt+L, each with its own counter. Nothing tells me which id belongs to which hotkey. So I read `Keys.Single()` right after the first registration. After the second, I take the one key that is not the first id. This assumes the dictionary is empty when the test starts. That probably holds, because the other manager test unregisters everything it registers, and xUnit runs methods of one class one after another. The singleton is therefore not shared between two tests at the same time. I unregister both hotkeys in a `finally`, so a failed assertion does not leave them held system-wide for later tests.

Here is what the assertions pin down. Sending the second id twice should leave `firstPressed` at 0 and `secondPressed` at 2. Sending the first id once then gives `firstPressed` 1, and `secondPressed` stays at 2. A manager that called every handler would instead give 2 and 2 after the first two sends. A manager that always called the first handler would give 2 and 0.

I avoid sending an id that was never registered, or an id after it has been unregistered. I do not know whether `WndProc` looks the id up safely or indexes the dictionary directly. Relying on either would make the test depend on a detail I have not checked. Each `UnregisterHotkey` call is asserted true, which also confirms that both registrations were really held.

@@ -69,12 +69,8 @@
             Assert.False(manage.RegisterHotkey(new Hotkey(ModifyKeys.Control | ModifyKeys.Alt, Keys.K), delegate { }));
 
             // Stands in for the keyboard: Windows posts WM_HOTKEY with the hotkey's id to the window.
-            var handlers = (Dictionary<int, EventHandler>)typeof(HotkeyManage).GetField("handlers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manage);
-            var window = (NativeWindow)typeof(HotkeyManage).GetField("hotkeyWindow", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manage);
-            // The dictionary's single key is the id given to the registered hotkey. WndProc is
-            // protected, so it is invoked by reflection.
-            object[] message = { Message.Create(window.Handle, 786, new IntPtr(handlers.Keys.Single()), IntPtr.Zero) };
-            typeof(NativeWindow).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, message);
+            // The dictionary's single key is the id given to the registered hotkey.
+            SendHotkey(manage, Handlers(manage).Keys.Single());
             Assert.Equal(1, pressed);
 
             // Unregister succeeds once and then fails. Registering the same hotkey afterwards
@@ -84,5 +80,50 @@
             Assert.True(manage.RegisterHotkey(hotkey, delegate { }));
             Assert.True(manage.UnregisterHotkey(hotkey));
         }
+
+        [Fact]
+        public void HotkeyManageCallsOnlyTheHandlerOfTheHotkeyPressed()
+        {
+            HotkeyManage manage = HotkeyManage.Instance;
+            var first = new Hotkey(ModifyKeys.Control | ModifyKeys.Alt, Keys.J);
+            var second = new Hotkey(ModifyKeys.Control | ModifyKeys.Alt, Keys.L);
+            int firstPressed = 0, secondPressed = 0;
+            Assert.True(manage.RegisterHotkey(first, delegate { firstPressed++; }));
+            try
+            {
+                int firstId = Handlers(manage).Keys.Single();
+                Assert.True(manage.RegisterHotkey(second, delegate { secondPressed++; }));
+                // The id that is not the first one belongs to the second hotkey.
+                int secondId = Handlers(manage).Keys.Except(new[] { firstId }).Single();
+
+                SendHotkey(manage, secondId);
+                SendHotkey(manage, secondId);
+                Assert.Equal(0, firstPressed);
+                Assert.Equal(2, secondPressed);
+
+                SendHotkey(manage, firstId);
+                Assert.Equal(1, firstPressed);
+                Assert.Equal(2, secondPressed);
+            }
+            finally
+            {
+                Assert.True(manage.UnregisterHotkey(first));
+                Assert.True(manage.UnregisterHotkey(second));
+            }
+        }
+
+        private static Dictionary<int, EventHandler> Handlers(HotkeyManage manage)
+        {
+            return (Dictionary<int, EventHandler>)typeof(HotkeyManage).GetField("handlers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manage);
+        }
+
+        // Hands the hotkey window a WM_HOTKEY message carrying the id. WndProc is protected,
+        // so it is invoked by reflection.
+        private static void SendHotkey(HotkeyManage manage, int id)
+        {
+            var window = (NativeWindow)typeof(HotkeyManage).GetField("hotkeyWindow", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manage);
+            object[] message = { Message.Create(window.Handle, 786, new IntPtr(id), IntPtr.Zero) };
+            typeof(NativeWindow).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, message);
+        }
     }
 }
